Downloading an update package has no time limit of any kind. The manifest check gives up after eight seconds, but once the package request starts, a server or proxy that stops sending data leaves the download waiting forever. The user sees progress frozen and has to cancel by hand.

A package download should fail on its own when no data has arrived for a while. The default should be 30 seconds, and callers should be able to change it or turn it off. A slow transfer that is still moving must never be cut off. The error must be a timeout, distinct from the user's own cancellation. The bytes already received must stay on disk so the next attempt resumes from them.

Today `DownloadAsync` passes the caller's `token` to every network call. That covers `SendAsync`, `ReadAsStreamAsync` and each `input.ReadAsync` in the copy loop. Nothing else bounds how long these calls may take. `CheckAsync` takes a different approach: it links a source to the caller's token and calls `CancelAfter` with eight seconds. A manifest is at most `MaximumManifestBytes`, so a fixed total budget suits it. A package can be large, and a fixed total budget would cut off slow but healthy connections. So the download currently has no bound at all beyond the caller's token. The view model's download token is probably cancelled only when the user asks. `HttpClient.Timeout` does not help either, because with `ResponseHeadersRead` it stops applying once the headers are in. A body that stalls halfway therefore blocks `ReadAsync` indefinitely.

What fits a download is an idle limit, not a total limit. The limit restarts every time a chunk arrives and fires only when nothing has come for a whole interval. I want this exposed as an `init` property, `DownloadStallTimeout`, defaulting to 30 seconds. I prefer that to a constructor parameter for three reasons. Existing calls such as `new UpdateClient(http, verifier, cache)` stay exactly as they are. Tests can set a short value with an object initializer. And it keeps the constructor about where things live, not about tuning. The setter rejects zero, negative values and anything beyond `int.MaxValue` milliseconds, except `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "no timer" and which serves as the way to turn the limit off.

I need one linked `CancellationTokenSource`, called `stall`, created from `token`. I create it right after the download gate is acquired and outside the `try`, so the catch clause on that same `try` can inspect it. Creating it does not start a timer. That matters because a download queued behind another one must not time out while it waits for the gate. The timer starts with `stall.CancelAfter(DownloadStallTimeout)` just before `SendAsync`, so a server that never returns headers is caught too.

Inside the copy loop I call `CancelAfter` again after every successful read. `CancelAfter` on a source that has not been cancelled replaces the pending timer, so this restart is cheap. The stall token goes to `ReadAsStreamAsync` and `ReadAsync`. The disk writes keep the plain `token`, because a slow disk is not the server's stall and should not be reported as one. Once the loop ends, I disarm the timer with `Timeout.InfiniteTimeSpan` before the `Flush(true)`. Flushing and the later hash check in `SafePaths.CheckFile` can take a moment on a large file, and the timer should not fire in the background during them.

A stall has to be told apart from other cancellations. I add a `catch (OperationCanceledException)` to the existing `try`/`finally`, filtered by `stall.IsCancellationRequested && !token.IsCancellationRequested`. The filter handles each case as follows:

- If the caller cancels, `stall` is cancelled too because it is linked, but `token` is also cancelled. The filter fails and the original exception passes through unchanged, as it does today.
- An `HttpClient.Timeout` expiry during `SendAsync` cancels neither source, so it also passes through unchanged.
- Only a genuine stall is turned into a `TimeoutException`, with a message in the same language as the file's other errors.

Because the clause is a filter on the outer `try`, the `finally` still releases `_downloadGate`.

The part file must survive a stall, since the whole point is that the next attempt resumes. The output stream is opened with `await using`, so when the exception unwinds, its buffered bytes reach the file before the handle closes. The catch does not delete `partial`. Only the oversized-part check before the request and the `InvalidDataException` path after `CheckFile` delete it, and a stall never reaches either path. On the next call, `done` becomes the length of the part file, and the existing range logic sends `bytes=done-`.

Here is an example under the current code with a 10485760-byte package. The server sends 4194304 bytes and then holds the connection open silently. `done` stops at 4194304, the last progress report stays on screen, and `ReadAsync` never returns. It ends only when the user cancels or the socket is torn down somewhere else. With the new code and the 30-second default, the timer restarts after the last chunk. Thirty seconds later `ReadAsync` throws `OperationCanceledException`, the filter matches, and the caller receives `TimeoutException`. The part file holds 4194304 bytes, and a retry sends `Range: bytes=4194304-`.

Now a second example: a very slow link delivering one 8192-byte chunk every 20 seconds. Each arrival restarts the 30-second window, so the download never stalls and finishes normally, however long it takes in total. A total timeout could not offer that.

Edge cases:

- A part file already at exactly `manifest.Size` skips the request branch entirely. `stall` is then never armed, and the filter can never match.
- A 200 reply that ignores the range resets `done` to zero and truncates the file. That path is unchanged. The timer is restarted by reads just the same.
- If the timer fires in the same instant the last read returns, the disarm call happens after the source has already been cancelled, so it is a no-op. The loop has already ended, though, and no later call uses `stall.Token`, so the download completes normally.

Callers that catch exceptions from `DownloadAsync` will now see `TimeoutException` where today they would hang. The view model probably reports failures through a general catch, but I still need to check that it shows this message rather than treating it as an unexpected error.

`CheckAsync` does not change. It keeps its own eight-second total limit, which remains the right shape for a small manifest. The class header comment and the `DownloadAsync` summary both describe the transfer behaviour, so both gain a sentence about the stall limit. That way the documentation does not suggest a download can only end by completion or by the caller's token.

Tests should pin down four things:

- A handler whose content stream returns some bytes and then blocks forever, with `DownloadStallTimeout` set to a few hundred milliseconds, must produce `TimeoutException`. The part file length must equal the bytes served.
- A follow-up download must request a range starting at that length. The existing range-recording helper can check this.
- Cancelling `token` during the same blocked read must still raise `OperationCanceledException`, not `TimeoutException`.
- Setting `TimeSpan.Zero` must throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -5,7 +5,8 @@
  * keeps the manifest, its ETag and the last accepted release in the cache directory. DownloadAsync
  * runs under a separate semaphore, so a check and a download may overlap, but two checks or two
  * downloads may not. Both write through temporary files and rename them, so the cache never holds
- * a half-written manifest or package.
+ * a half-written manifest or package. A package download that receives no data for the stall limit
+ * fails with a TimeoutException and keeps its part file, so the next attempt resumes from it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +33,25 @@
     public string CacheDirectory { get; }
 
     public ManifestVerifier Verifier => _verifier;
+
+    private TimeSpan _downloadStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a package download may go without receiving any data before it gives up with a
+    /// <see cref="TimeoutException"/>. The limit restarts with every chunk, so a slow download that
+    /// keeps moving is never cut off. Defaults to 30 seconds; <see cref="Timeout.InfiniteTimeSpan"/>
+    /// turns it off.
+    /// </summary>
+    public TimeSpan DownloadStallTimeout
+    {
+        get => _downloadStallTimeout;
+        init
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "下载停滞时限必须为正数。");
+            _downloadStallTimeout = value;
+        }
+    }
 
     public UpdateClient(HttpClient http, ManifestVerifier verifier, string cacheDirectory)
     {
@@ -134,7 +154,10 @@
 
     /// <summary>
     /// Downloads the offered package once at a time. An unfinished download is kept as a .part
-    /// file and resumed with a range request; a finished, verified package is reused.
+    /// file and resumed with a range request; a finished, verified package is reused. A download
+    /// that receives no data for <see cref="DownloadStallTimeout"/> throws
+    /// <see cref="TimeoutException"/>; cancelling <paramref name="token"/> still throws
+    /// OperationCanceledException.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateOffer offer, IProgress<UpdateProgress> progress, CancellationToken token)
     {
@@ -143,6 +166,9 @@
         // queueing.
         var url = _verifier.RequireUrl(manifest.Url, "/releases/");
         await _downloadGate.WaitAsync(token).ConfigureAwait(false);
+        // Created after the gate, so a queued download cannot stall out while it waits; its timer
+        // only starts when the request is sent.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
             Directory.CreateDirectory(CacheDirectory);
@@ -167,7 +193,10 @@
                 // Example: with 4194304 bytes already on disk, the request sends Range
                 // bytes=4194304- and a 206 reply is appended.
                 if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
-                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                // The stall timer covers the wait for headers and restarts after every chunk, so
+                // only a connection that stops delivering data is cut off.
+                stall.CancelAfter(DownloadStallTimeout);
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 // A server that ignores the range answers with the whole file, which starts over.
                 if (response.StatusCode != HttpStatusCode.PartialContent) done = 0;
@@ -178,11 +207,13 @@
                 // never lands after stale bytes.
                 await using (var output = new FileStream(partial, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    await using var input = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
                     var buffer = new byte[81920];
                     int read;
-                    while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+                    while ((read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
                     {
+                        // Data arrived, so the stall timer starts over.
+                        stall.CancelAfter(DownloadStallTimeout);
                         // Checked before writing, so the part file never grows past the signed
                         // size.
                         if (done + read > manifest.Size) throw new InvalidDataException("更新包超出签名清单大小。");
@@ -197,6 +228,9 @@
                             tick = watch.Elapsed;
                         }
                     }
+                    // The network part is over; the timer is stopped so it cannot fire while the
+                    // file is flushed and checked.
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
                     // Flushed to disk before the stream closes and the hash is checked.
                     output.Flush(true);
                 }
@@ -210,6 +244,12 @@
             File.Move(partial, path, true);
             return path;
         }
+        // Only a stall is turned into a timeout: the caller's own cancellation and other timeouts
+        // pass through unchanged. The part file keeps what arrived, so the next attempt resumes.
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException("更新包下载长时间没有收到数据，已保留进度，请稍后重试。");
+        }
         finally { _downloadGate.Release(); }
     }
 
